The maintenance page can leave a work order's details in the editor after that work order stops being selected. This happens when filters are applied or reset, when an updated or newly added work order is hidden by the current filters, when the organization changes, and when the page appears again. The toolbar then offers "Save" instead of "Update", and pressing it creates a duplicate work order with the same number. After an organization change, the empty editor also stays open. The editor should always match the selection, while an unsaved new draft is kept.

The page uses two pieces of state to decide what the toolbar offers and what Save does: the list selection and the `_editorOpen` flag. `OnSaveClicked` chooses between adding and updating only from `TasksList.SelectedItem as MaintenanceTaskEntity`. A null selection means "add a new task from whatever is in the editor". `OnTaskSelectionChanged` fills the editor when a task is selected. When the selection becomes null it only calls `UpdateToolbarVisibility`, and its own summary says so: the editor contents and `_editorOpen` stay as they were. That rule makes sense while the user is drafting a new task. It is wrong when the editor was showing an existing task that has just lost its selection.

Several paths clear the selection by code while a task is loaded. `OnApplyFiltersClicked` and `OnResetFiltersClicked` both end with `TasksList.SelectedItem = null` after refreshing. `OnSaveClicked` reselects by id from `_vm.Tasks`, and `FirstOrDefault` gives null when the task is no longer in the list. In each case the editor keeps the old task's number, reason, group, type and area, and `_editorOpen` stays true. `UpdateToolbarVisibility` sees no selection, so it labels the button "Save", removes Delete and enables Add. The next Save then runs the add branch, and `BuildTaskFromEditor` copies the old values, including the task number from `TaskNumberEntry`, onto a new entity.

Here is one concrete case. The status filter is New and task WO-1 is selected. The user changes its status to Completed and presses Update. `UpdateTaskAsync` probably refreshes `_vm.Tasks` with the active filters, so the lookup by `selectedId` returns null and the selection is cleared. The editor still shows WO-1 with status Completed, and the button now reads Save. Pressing it calls `AddTaskAsync` with a second work order numbered WO-1. The add path has the same gap: when `newId` is not blank but the new task is hidden by the filters, nothing is selected, the editor keeps its input, and a second Save adds the same task again.

The organization change is a related case. `OnAppShellPropertyChanged` clears the selection and calls `ClearInputs`, but it never resets `_editorOpen`. If the editor was open, Save and Clear stay in the toolbar over a blank form. Save would then add an empty task numbered "WO-" plus a timestamp to the new organization. `OnAppearing` has the opposite problem. It clears the inputs and the flag but not the list selection, so a task still selected from an earlier visit keeps Delete and "Update" in the toolbar over a blank editor.

The root cause is that the page never records whether the editor holds an existing task or a new draft. I will add a private field `_editingTaskId`. `OnTaskSelectionChanged` sets it to `MaintenanceTaskEntityId` when it loads a task. `ClearInputs` resets it to null, because `ClearInputs` already documents that it returns the editor to new-task values. With this field, the null branch of the selection handler can tell the two cases apart. If a task was loaded, it resets the inputs and closes the editor. If a draft is in progress, it leaves the draft alone. The string type matches how ids are compared in `OnSaveClicked`.

Two small helpers keep the callers uniform. `CloseEditor` runs `ClearInputs`, sets `_editorOpen` to false, and only then clears the list selection. The order matters. When the selection handler fires on the null assignment, `_editingTaskId` is already null, so it only refreshes the toolbar and never calls back into the close logic. `ClearTaskSelection` is for the filter handlers. If a task is being edited, it closes the editor. Otherwise it just clears the selection as before, so an unsaved draft survives a filter change.

I am not relying only on the selection event, because the event fires only when the value actually changes. If a refresh has already left the selection empty, assigning null again raises nothing, and the editor would keep the task. Checking `_editingTaskId` directly in `ClearTaskSelection` and closing the editor explicitly in the save paths covers that case. On the add path there is no prior selection at all, so an explicit close is the only thing that helps.

I also considered a different fix: keep the edited entity in a field and let Save update it even when it is no longer in the list. That would leave an editor open for a task the user can no longer see, with no row to anchor it. Delete, which works from the selection, would also disagree with Save about which task is current. Closing the editor once the task is saved and hidden is simpler and keeps the rule that "editor shows an existing task" means "that task is selected".

Several call sites change as a result. `OnAppearing` calls `CloseEditor` in place of `ClearInputs` and the flag reset, which also drops a stale selection. `OnAppShellPropertyChanged` calls `CloseEditor` instead of clearing the selection and inputs separately, so `_editorOpen` is finally reset. Its summary is updated to say the editor is closed. Both filter handlers call `ClearTaskSelection`. In `OnSaveClicked`, both branches look the task up first, select it when found, and call `CloseEditor` when it is hidden. The comment that promised "the editor keeps its input" on a blank id stays true. That failure path is untouched, so a failed add can still be retried. `OnTaskSelectionChanged`'s summary is rewritten to describe the new behaviour of the null branch.

`OnAddClicked`, `OnClearClicked` and `OnDeleteClicked` keep their lines. In each of them, clearing the selection now makes the handler close the editor when a task was loaded. Each then calls `ClearInputs` and sets `_editorOpen` itself, so the end state is the same as today. `OnAddClicked` still opens the editor afterwards. The work is done twice, but the result is correct.

The update path needs a closer look. `BuildTaskFromEditor` mutates `selected` before `UpdateTaskAsync`. If the view model replaces its task objects during the update, the selection may go null, the handler closes the editor, and the lookup by `selectedId` then reselects the fresh instance, which refills the editor. If the same instance is still in the list, reassigning it raises no event and the editor keeps the saved values, which is correct. A failed update still returns before any selection change.

Under the new lines, the WO-1 example ends differently. The lookup returns null, so `CloseEditor` runs. The editor is blank, `_editorOpen` is false, and Save, Clear and Delete leave the toolbar. A second press cannot duplicate WO-1. If instead the user presses Add, types a reason and applies a filter, `_editingTaskId` is null, so only the selection is cleared and the draft with its Save button stays.

A test should select a task, apply filters, and then assert that the editor fields are blank and Save is not in `ToolbarItems`. A second test should update a task so that it falls outside the active status filter and check that a following Save does not call `AddTaskAsync`. A third should change the organization while the editor is open and check that `_editorOpen` ends false. A draft-survives-filter case would guard against closing too eagerly.

@@ -36,6 +36,12 @@
     /// only while this is set.
     /// </summary>
     private bool _editorOpen;
+    /// <summary>
+    /// Id of the existing task whose values the editor shows, or null while the editor holds a new
+    /// task. It lets the page close the editor when that task stops being selected, instead of
+    /// leaving its values behind for Save to add again as a new work order.
+    /// </summary>
+    private string? _editingTaskId;
 
     public MaintenanceView(MaintenanceViewModel vm, DatabaseContext db)
     {
@@ -62,8 +68,9 @@
         InitializePickerDefaults();
         await _vm.InitializeAsync(_appShell?.SelectedOrganization?.OrganizationId);
         BindReferenceData();
-        ClearInputs();
-        _editorOpen = false;
+        // A selection kept from an earlier visit is cleared along with the editor, so Delete and
+        // Update are not offered for a task the blank editor does not show.
+        CloseEditor();
         UpdateToolbarVisibility();
     }
 
@@ -119,8 +126,9 @@
     }
 
     /// <summary>
-    /// Only an organization change matters here; the selection and editor are cleared before the
-    /// reload so no task from the previous organization stays in the editor.
+    /// Only an organization change matters here; the selection is cleared and the editor closed
+    /// before the reload, so no task from the previous organization stays in the editor and Save is
+    /// not offered for a blank one.
     /// </summary>
     private async void OnAppShellPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -129,9 +137,8 @@
             return;
         }
 
-        TasksList.SelectedItem = null;
         FilterGroupPicker.SelectedItem = null;
-        ClearInputs();
+        CloseEditor();
         await _vm.InitializeAsync(_appShell?.SelectedOrganization?.OrganizationId);
         BindReferenceData();
         UpdateToolbarVisibility();
@@ -158,7 +165,9 @@
         // The description is set from the same inputs that were passed to the refresh, so it
         // describes the list that is shown.
         _vm.SetFilterDescription(FilterSearchEntry.Text, selectedGroup?.GroupName, status, useDates);
-        TasksList.SelectedItem = null;
+        // A task that was being edited is closed with the selection; a new task being drafted
+        // stays in the editor.
+        ClearTaskSelection();
         UpdateToolbarVisibility();
     }
 
@@ -174,7 +183,7 @@
         _vm.GroupId = null;
         _vm.SetFilterDescription(null, null, null, false);
         await _vm.RefreshTasksAsync();
-        TasksList.SelectedItem = null;
+        ClearTaskSelection();
         UpdateToolbarVisibility();
     }
 
@@ -309,9 +318,19 @@
             var newId = await _vm.AddTaskAsync(task);
             // A blank id leaves nothing selected, and the editor keeps its input. Otherwise the
             // new item is selected, which lets the selection handler refill the editor from it.
+            // When the current filters hide the new item, the editor is closed so a second Save
+            // cannot add the same task again.
             if (!string.IsNullOrWhiteSpace(newId))
             {
-                TasksList.SelectedItem = _vm.Tasks.FirstOrDefault(item => item.MaintenanceTaskEntityId == newId);
+                var added = _vm.Tasks.FirstOrDefault(item => item.MaintenanceTaskEntityId == newId);
+                if (added is null)
+                {
+                    CloseEditor();
+                }
+                else
+                {
+                    TasksList.SelectedItem = added;
+                }
             }
         }
         else
@@ -327,7 +346,17 @@
                 return;
             }
 
-            TasksList.SelectedItem = _vm.Tasks.FirstOrDefault(item => item.MaintenanceTaskEntityId == selectedId);
+            // When the update moves the task outside the current filters it cannot be reselected,
+            // so the editor is closed instead of leaving its values for Save to add as a new task.
+            var updated = _vm.Tasks.FirstOrDefault(item => item.MaintenanceTaskEntityId == selectedId);
+            if (updated is null)
+            {
+                CloseEditor();
+            }
+            else
+            {
+                TasksList.SelectedItem = updated;
+            }
         }
 
         UpdateToolbarVisibility();
@@ -382,19 +411,27 @@
     }
 
     /// <summary>
-    /// Clearing the selection only refreshes the toolbar; the editor contents and _editorOpen stay
-    /// as they were.
+    /// Clearing the selection closes the editor when it was showing an existing task, so Save
+    /// cannot add that task again as a new work order; a new task being drafted keeps its editor
+    /// contents and _editorOpen. The toolbar is refreshed either way.
     /// </summary>
     private void OnTaskSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         var selected = e.CurrentSelection?.FirstOrDefault() as MaintenanceTaskEntity;
         if (selected is null)
         {
+            if (_editingTaskId is not null)
+            {
+                ClearInputs();
+                _editorOpen = false;
+            }
+
             UpdateToolbarVisibility();
             return;
         }
 
         _editorOpen = true;
+        _editingTaskId = selected.MaintenanceTaskEntityId;
         TaskNumberEntry.Text = selected.TaskNumber ?? string.Empty;
         ReasonEditor.Text = selected.Reason ?? string.Empty;
         Comments.Text = selected.Comments ?? string.Empty;
@@ -440,7 +477,8 @@
 
     /// <summary>
     /// Resets the editor to the values used for a new task, with status New and the due date
-    /// unticked at today; the list selection and _editorOpen are left to the callers.
+    /// unticked at today, and forgets which existing task it was showing; the list selection and
+    /// _editorOpen are left to the callers.
     /// </summary>
     private void ClearInputs()
     {
@@ -455,5 +493,34 @@
         TaskStatusPicker.SelectedItem = MaintenanceTaskStatus.New;
         DueDateCheck.IsChecked = false;
         DueDate.Date = DateTime.Today;
+        _editingTaskId = null;
+    }
+
+    /// <summary>
+    /// Resets the editor, closes it and clears the list selection. The inputs are reset before the
+    /// selection is cleared, so the selection handler finds no task in the editor and only
+    /// refreshes the toolbar. Callers still call UpdateToolbarVisibility afterwards.
+    /// </summary>
+    private void CloseEditor()
+    {
+        ClearInputs();
+        _editorOpen = false;
+        TasksList.SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Clears the list selection after the list is refreshed. When the editor shows an existing
+    /// task it is closed as well, even if the selection is already empty; a new task being drafted
+    /// stays in the editor.
+    /// </summary>
+    private void ClearTaskSelection()
+    {
+        if (_editingTaskId is not null)
+        {
+            CloseEditor();
+            return;
+        }
+
+        TasksList.SelectedItem = null;
     }
 }
